The container decides how each issue type looks in three separate places: once for the tooltip and border color, once for the hover border and once for the lighter narrowing shade. Each place lists every issue type again, in a different order, so adding or recoloring a type means finding all three, and a missed one silently falls back to gray. The tooltip, border color and narrowing shade of an issue type should be decided in one place that everything else reads. Every type, including unlisted ones, must keep exactly the texts and colors it has today.

The container answers the same question three times: given a CodeIssueType, what should it look like? SetStandardControls has a switch that sets the tooltip on lblIssueType and assigns BorderColor. NarrowingColor has a second switch that returns the lighter shade. GetBorderColor has a third switch, which picks the label color again before it optionally darkens it. All three cover the same seven named types plus a default branch.

The third switch is the clearest duplication, because it repeats the type-to-color mapping that SetStandardControls already contains. The comment above GetBorderColor even says that it picks the same per-type color as SetStandardControls. Nothing enforces that sentence. If someone points one type at a different color in SetStandardControls and overlooks GetBorderColor, the two borders disagree and the compiler has no reason to complain.

The default branches make such a slip quiet. A type that is missing from one switch still gets a color there, namely Color_IssueLabel or Color_IssueContainerNarrowing. So a new issue type that is added only to SetStandardControls would have the right tooltip and BorderColor, but a gray hover border and a gray narrowing shade. The case order also differs: SetStandardControls starts with Error, Warning and Hint, while the other two start with Custom, Hint and Warning. That makes comparing them by eye harder than it needs to be.

What I want is one switch in which each issue type names its tooltip text, its label color and its narrowing color together. I put it in a private method, GetIssueTypeAppearance, which takes a CodeIssueType and returns a small private struct, IssueTypeAppearance, with those three values. SetStandardControls, NarrowingColor and GetBorderColor then each read the member they need and no longer know about individual types.

A smaller step would be to have SetStandardControls call GetBorderColor(false) for its border and leave the rest alone. That removes one copy of the color mapping, but the tooltip switch and the narrowing switch would remain, so a new type would still need three additions. Since the tooltip and both colors all depend on the type and nothing else, grouping them fits the actual relationship better.

I also consider a static dictionary keyed by issue type. It would need the color fields to become static, or their values to move into the table, plus a separate fallback entry for types that are not listed. A switch keeps the existing Color_ fields as they are and expresses the fallback as an ordinary default branch, which is how the present code already does it. The struct is only three readonly fields, so returning a new one on each call is cheap even when GetBorderColor runs during painting.

DeadCode needs care when the cases are merged. Its colors are identical to those of the default branch, Color_IssueLabel and Color_IssueContainerNarrowing, so it is tempting to drop the case. The tooltip differs, though: DeadCode shows "Dead code or redundant code", while an unlisted type shows "Issue". Both branches therefore stay, and the comment on the new method says that they share the gray colors.

Take an issue of type DuplicateCode. Today SetStandardControls sets the tooltip "Duplicate code" and assigns Color_DuplicateCodeLabel, which is (136, 6, 92). GetBorderColor(false) finds the same field through its own switch, GetBorderColor(true) halves each channel to (68, 3, 46), and NarrowingColor returns Color_DuplicateContainerNarrowing. With the single switch, the DuplicateCode case returns that text and those two fields together, so all four results are the same. They just come from one line instead of three separate cases.

Take also an issue whose type none of the cases lists. Today it gets the tooltip "Issue", Color_IssueLabel as BorderColor and hover color, and Color_IssueContainerNarrowing, which is (201, 201, 201), as its narrowing shade. The default branch of GetIssueTypeAppearance returns exactly these three values. The fallback still exists, but a type that is forgotten now falls back consistently in every respect, which is much easier to notice than one wrong border.

The source of the type stays as it is in each place. SetStandardControls passes issue.Type from its parameter, while NarrowingColor and GetBorderColor pass _Issue.Type. I do not want to resolve the appearance once and keep it in a field. That would add state that has to be set before the first read, and it would change what happens when these members are used while _Issue is null: today they fail on _Issue.Type, and they should keep doing so.

The order of effects in SetStandardControls also stays: the tooltip is set first and BorderColor is assigned afterwards. BorderColor is not declared in this method, so it probably belongs to the base hint class and may do some work when it is assigned. Keeping one assignment at the same point means that I do not have to reason about that.

Nothing changes in the public surface. NarrowingColor stays a public read-only property of type Color, and GetBorderColor keeps its name and its makeDarker parameter, so the code that draws the border needs no adjustment. The fix link labels call GetSmartTagContext on this container, and that method is not involved. Both the new method and the struct are private, so no other class can come to depend on them.

Two comments need to follow the code. The one on the lighter shades should say where each shade is paired with its label color, because someone who adds a color field will look there first. The one on GetBorderColor should name GetIssueTypeAppearance as the source of the color, while its worked example of halving (205, 56, 59) to (102, 28, 29) still holds. The remark in SetStandardControls about DeadCode and unlisted types sharing gray moves to the new method, where that choice is now made.

A test should pin down the mapping for all seven named types and for one value outside them. For each, it should check the tooltip on lblIssueType, BorderColor and NarrowingColor against the values in use today, and check that the undarkened border color equals BorderColor. DeadCode and the unlisted value deserve separate checks, since they differ only in the tooltip. Constructing the container probably needs a running editor environment, so a careful comparison of each case against the old switches is the practical minimum.

@@ -55,7 +55,8 @@
         private Color Color_DuplicateCodeLabel = Color.FromArgb(136, 6, 92);
 
         /// <summary>
-        /// Lighter per-type shades, exposed through NarrowingColor.
+        /// Lighter per-type shades, exposed through NarrowingColor. GetIssueTypeAppearance pairs
+        /// each shade with its label color.
         /// </summary>
         private Color Color_IssueContainerNarrowing = Color.FromArgb(201, 201, 201);
         private Color Color_ErrorContainerNarrowing = Color.FromArgb(246, 146, 146);
@@ -401,43 +402,10 @@
 
         private void SetStandardControls(CodeIssue issue)
         {
-            // Each issue type gets its own tooltip and border color. DeadCode and any unlisted
-            // type share the gray issue color.
-            switch (issue.Type)
-            {
-                case CodeIssueType.Error:
-                    toolTip.SetToolTip(lblIssueType, "Error");
-                    BorderColor = Color_ErrorLabel;
-                    break;
-                case CodeIssueType.Warning:
-                    toolTip.SetToolTip(lblIssueType, "Warning");
-                    BorderColor = Color_WarningLabel;
-                    break;
-                case CodeIssueType.Hint:
-                    toolTip.SetToolTip(lblIssueType, "Code hint or suggestion");
-                    BorderColor = Color_HintLabel;
-                    break;
-                case CodeIssueType.DeadCode:
-                    toolTip.SetToolTip(lblIssueType, "Dead code or redundant code");
-                    BorderColor = Color_IssueLabel;
-                    break;
-                case CodeIssueType.CodeSmell:
-                    toolTip.SetToolTip(lblIssueType, "Code smell or questionable design practice");
-                    BorderColor = Color_CodeSmellLabel;
-                    break;
-                case CodeIssueType.Custom:
-                    toolTip.SetToolTip(lblIssueType, "Custom code issue");
-                    BorderColor = Color_CustomLabel;
-                    break;
-                case CodeIssueType.DuplicateCode:
-                    toolTip.SetToolTip(lblIssueType, "Duplicate code");
-                    BorderColor = Color_DuplicateCodeLabel;
-                    break;
-                default:
-                    toolTip.SetToolTip(lblIssueType, "Issue");
-                    BorderColor = Color_IssueLabel;                   
-                    break;
-            }
+            // The icon's tooltip and the border color both follow from the issue's type.
+            IssueTypeAppearance appearance = GetIssueTypeAppearance(issue.Type);
+            toolTip.SetToolTip(lblIssueType, appearance.ToolTipText);
+            BorderColor = appearance.LabelColor;
             
             // The icon label's text is cleared and it becomes a 22 px square; lblIssueType_Paint
             // draws the actual icon.
@@ -552,25 +520,7 @@
         {
             get
             {
-                switch (_Issue.Type)
-                {
-                    case CodeIssueType.Custom:
-                        return Color_CustomContainerNarrowing;
-                    case CodeIssueType.Hint:
-                        return Color_HintContainerNarrowing;
-                    case CodeIssueType.Warning:
-                        return Color_WarningContainerNarrowing;
-                    case CodeIssueType.DeadCode:
-                        return Color_IssueContainerNarrowing;
-                    case CodeIssueType.Error:
-                        return Color_ErrorContainerNarrowing;
-                    case CodeIssueType.CodeSmell:
-                        return Color_CodeSmellContainerNarrowing;
-                    case CodeIssueType.DuplicateCode:
-                        return Color_DuplicateContainerNarrowing;
-                    default:
-                        return Color_IssueContainerNarrowing;
-                }
+                return GetIssueTypeAppearance(_Issue.Type).NarrowingColor;
             }
         }
 
@@ -602,39 +552,12 @@
         }
 
         /// <summary>
-        /// Picks the same per-type color as SetStandardControls. The darker variant halves each
+        /// Takes the label color from GetIssueTypeAppearance. The darker variant halves each
         /// channel with integer division, so the error color (205, 56, 59) becomes (102, 28, 29).
         /// </summary>
         private Color GetBorderColor(bool makeDarker)
         {
-            Color labelColor;
-            switch( _Issue.Type)
-            {
-                case CodeIssueType.Custom:
-                    labelColor = Color_CustomLabel;
-                    break;
-                case CodeIssueType.Hint:
-                    labelColor = Color_HintLabel;
-                    break;
-                case CodeIssueType.Warning:
-                    labelColor = Color_WarningLabel;
-                    break;
-                case CodeIssueType.DeadCode:
-                    labelColor = Color_IssueLabel;
-                    break;
-                case CodeIssueType.Error:
-                    labelColor = Color_ErrorLabel;
-                    break;
-                case CodeIssueType.CodeSmell:
-                    labelColor = Color_CodeSmellLabel;
-                    break;
-                case CodeIssueType.DuplicateCode:
-                    labelColor = Color_DuplicateCodeLabel;
-                    break;
-                default:
-                    labelColor = Color_IssueLabel;
-                    break;
-            }
+            Color labelColor = GetIssueTypeAppearance(_Issue.Type).LabelColor;
 
             if (makeDarker)
             {
@@ -645,6 +568,33 @@
             }
 
             return labelColor;
+        }
+
+        /// <summary>
+        /// The only place that maps an issue type to its tooltip and colors. DeadCode and any
+        /// unlisted type share the gray colors but have different tooltips.
+        /// </summary>
+        private IssueTypeAppearance GetIssueTypeAppearance(CodeIssueType issueType)
+        {
+            switch (issueType)
+            {
+                case CodeIssueType.Error:
+                    return new IssueTypeAppearance("Error", Color_ErrorLabel, Color_ErrorContainerNarrowing);
+                case CodeIssueType.Warning:
+                    return new IssueTypeAppearance("Warning", Color_WarningLabel, Color_WarningContainerNarrowing);
+                case CodeIssueType.Hint:
+                    return new IssueTypeAppearance("Code hint or suggestion", Color_HintLabel, Color_HintContainerNarrowing);
+                case CodeIssueType.DeadCode:
+                    return new IssueTypeAppearance("Dead code or redundant code", Color_IssueLabel, Color_IssueContainerNarrowing);
+                case CodeIssueType.CodeSmell:
+                    return new IssueTypeAppearance("Code smell or questionable design practice", Color_CodeSmellLabel, Color_CodeSmellContainerNarrowing);
+                case CodeIssueType.Custom:
+                    return new IssueTypeAppearance("Custom code issue", Color_CustomLabel, Color_CustomContainerNarrowing);
+                case CodeIssueType.DuplicateCode:
+                    return new IssueTypeAppearance("Duplicate code", Color_DuplicateCodeLabel, Color_DuplicateContainerNarrowing);
+                default:
+                    return new IssueTypeAppearance("Issue", Color_IssueLabel, Color_IssueContainerNarrowing);
+            }
         }
 
         private void InvalidateRange()
@@ -861,5 +811,22 @@
         /// Passed by ref to the duplicate-code button factory when the buttons are added.
         /// </summary>
         int _DupCodeButtonIndex;
+
+        /// <summary>
+        /// The tooltip text and the two colors that depend on an issue's type.
+        /// </summary>
+        private struct IssueTypeAppearance
+        {
+            public readonly string ToolTipText;
+            public readonly Color LabelColor;
+            public readonly Color NarrowingColor;
+
+            public IssueTypeAppearance(string toolTipText, Color labelColor, Color narrowingColor)
+            {
+                ToolTipText = toolTipText;
+                LabelColor = labelColor;
+                NarrowingColor = narrowingColor;
+            }
+        }
     }
 }
